Applications are grouped only by the file name at the end of their executable path. When the path is missing or ends in no file name, unrelated applications all fall into one group, which shows the name and icon of whichever came first, so statistics for them are misleading.

Please tell such applications apart by their own name, ignoring case and surrounding spaces. They must never mix with a group that comes from a real executable, even if the texts match. Applications with neither a file name nor a name, and all applications with a file name, should behave as they do today.

The identity of a group is decided in one place, GetAppIdentifier. It takes Path.GetFileName of the application's path, lowercases it and returns that as the map key. For an ordinary executable this is a sensible choice: two installations in different folders, or two spellings that differ only in case, land in the same group. The method has no answer for an application whose path yields no file name, though, and uses whatever comes back.

What comes back in that case is an empty string. Path.GetFileName gives an empty result for an empty path and also for a path that ends in a directory separator. Every such application therefore gets the same key, however different the applications are. The header comment says that the first application seen for a key supplies the group's name, description, icon and category, and that later ones reuse the group unchanged. So the second and third applications without a file name silently take on the identity of the first.

Two inputs show it. Say one application has an empty path and the name "Calculator", and another has an empty path and the name "Photos". Under the present lines both produce an empty key, so both callers receive the group called "Calculator". Under the new lines the first gets the key "name/calculator" and the second "name/photos", which gives two groups, each described by its own application. An application with the path "C:\Tools\App.exe" gets "app.exe" on Windows before and after, so nothing moves for it.

The name is the natural fallback, because it is the property that already labels the group and the one a person reading statistics would use to tell two entries apart. I considered using the whole path when the file name is blank, but an empty path carries no information, and that is the main case to solve. Giving every such application a fresh group would be worse, since repeated calls for the same application would never find the earlier group and the statistics would splinter.

The fallback must not create a new kind of mix-up. If I used the bare name as the key, an application without a path that happens to be named "app.exe" would join the group of the real app.exe. I therefore start name-based keys with a fixed prefix that contains a slash. Path.GetFileName cuts at the last separator, and the forward slash counts as a separator on Windows as well as on Unix, so no key made from a file name can contain one. The two kinds of key can never be equal.

A separate dictionary for name-based groups would also keep them apart. But then the lookup and the insert would each have to choose the right map, and there would be a third collection to keep in step under the same lock. The existing appIdentifierToAppGroupMap is already described in neutral terms as identifier to group, so a second form of identifier fits it without any change to how it is used. The prefix costs one constant and leaves the locking as it is.

I normalise the name before using it: trimmed and lowercased. Lowercasing follows the rule that file names already have, so "Photos" and "photos" meet in one group. Trimming covers a stray space at either end, which should not split an application in two. Only the key is treated this way. The group's own label should still be the name as the first application gave it.

The blank checks need care in combination. The fallback applies only when the file name is blank and the name is not. If both are blank there is nothing to tell applications apart by, so the method goes on to lowercase the file name as it does now, and those applications keep sharing a group. A path made only of spaces also counts as having no file name, which seems right because it identifies nothing either.

A null path deserves a thought. Path.GetFileName returns null for null, and today the ToLower call then throws. With the new check, a null path together with a usable name yields a name-based key, while null together with a blank name still throws as before. Protobuf string properties are probably never null here, so this is likely to stay theoretical, but the result is the one I would want.

For callers the shape stays the same. The service is registered in the container as IMultiApplicationService, and GetAppropriateMultiApp keeps its signature. What they will notice is more than one group where there used to be a single catch-all. Such groups have a blank executable, exactly as the shared group has now, because CreateNewMultiApp still derives that text from the path. I leave it blank rather than put the name there, since a consumer may treat it as a file name. One thing still to check is whether any source reports names that change constantly, such as window titles, because each distinct name now creates its own entry.

A test should pin down the behaviour through GetAppropriateMultiApp. Two applications with empty paths and different names must give different groups, and the same name with other casing or outer spaces must give the same one. An application named "app.exe" without a path must not share a group with one whose path ends in App.exe. Two applications with neither path nor name must still share a group, and two folders holding the same executable must still resolve to one. The comments that describe keys only in terms of executables have to be brought in line too, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Groups applications into MultiApplication records keyed by the lowercase file name of their
- * executable path. Callers fetch a group either from an application or from the group's generated
- * Uid. Both maps are filled together inside one lock, so any group reachable by file name is also
- * reachable by Uid. The first application seen for a file name supplies the group's name,
- * description, icon and category. Later applications with the same file name, even from other
- * folders, reuse that group unchanged.
+ * executable path. An application whose path yields no file name is keyed by its own name instead,
+ * so that unrelated applications of this kind do not end up in one group. Callers fetch a group
+ * either from an application or from the group's generated Uid. Both maps are filled together
+ * inside one lock, so any group reachable by its key is also reachable by Uid. The first
+ * application seen for a key supplies the group's name, description, icon and category. Later
+ * applications with the same key, even from other folders, reuse that group unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class MultiApplicationService : IMultiApplicationService
     {
+        // Starts the key of every group that is identified by the application name. A file name taken
+        // from a path never contains a slash, so such a key cannot equal one made from a file name.
+        private const string ApplicationNameKeyPrefix = "name/";
+
         // These maps should contain previous added app groups
         private readonly Dictionary<string, MultiApplication> appIdentifierToAppGroupMap = new Dictionary<string, MultiApplication>();
         private readonly Dictionary<string, MultiApplication> appRecordIdToAppGroupMap = new Dictionary<string, MultiApplication>();
@@ -26,12 +31,18 @@
         /// <summary>
         /// It returns stored data if they're exists. Otherwise it creates and stores a new data, and returns up to date data
         /// </summary>
-        /// <param name="application"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Applications are matched by the file name of their executable. If the path yields no file name,
+        /// they are matched by the application name, ignoring case and surrounding spaces.
+        /// Applications that have neither share one group.
+        /// </remarks>
+        /// <param name="application">The application to find or create a group for</param>
+        /// <returns>The group that the application belongs to</returns>
         public MultiApplication GetAppropriateMultiApp(Sollenix.Global.Model.Protobuf.Application application)
         {
-            // Lookup and insert share one lock, so concurrent calls for the same executable
-            // receive the same group instead of each creating one.
+            // Lookup and insert share one lock, so concurrent calls for the same executable, or for
+            // the same application name where there is no executable, receive the same group instead
+            // of each creating one.
             lock (this.lockerForGroupMaps)
             {
                 var appId = GetAppIdentifier(application);
@@ -72,16 +83,35 @@
 
         private static string GetAppIdentifier(Sollenix.Global.Model.Protobuf.Application app)
         {
+            var executableName = Path.GetFileName(app.Path);
+
+            // Without a file name the key would be the same for all such applications, so the
+            // application name tells them apart. If that is blank too, they share one group.
+            if (string.IsNullOrWhiteSpace(executableName) && !string.IsNullOrWhiteSpace(app.Name))
+            {
+                return GetIdentifierFromName(app.Name);
+            }
+
             // Lowercasing makes the key case-insensitive: paths ending in App.exe and app.exe map
             // to the same group.
-            var appExecutableNameInLowerCase = Path.GetFileName(app.Path).ToLower();
+            var appExecutableNameInLowerCase = executableName.ToLower();
 
             return appExecutableNameInLowerCase;
+        }
+
+        private static string GetIdentifierFromName(string appName)
+        {
+            // Names follow the same case-insensitive rule as file names.
+            var appNameInLowerCase = appName.Trim().ToLower();
+
+            return ApplicationNameKeyPrefix + appNameInLowerCase;
         }
 
         private static MultiApplication CreateNewMultiApp(Sollenix.Global.Model.Protobuf.Application app)
         {
             // The group keeps the file name in its original casing, unlike the lowercase map key.
+            // It stays blank for a group keyed by the application name: the name is no file name,
+            // and the prefixed key is only meant for the map.
             var appExecutableName = Path.GetFileName(app.Path);
 
             var multiApp = new MultiApplication()
